The constructor check on a register's field masks lets through layouts that cannot work. Overlap is only noticed between neighbouring masks, so 0x01, 0x02, 0x05 is accepted although the first and third share a bit. A field whose bits are not adjacent also passes when other fields fill the hole, as with 0x05 and 0x0A, and its width then disagrees with its maximum value. Such layouts should be refused. Every mask refusal should say which field is at fault and why, including for a register with no fields at all. Valid layouts must keep their present shifts, widths and ranges.

The constructor is the only place where a layout is judged, and everything later trusts the verdict. Shift, width, maximum and minimum of a field are all worked out from one mask, with no second look at whether that mask makes sense. If a bad layout gets past the constructor, nothing fails afterwards; the register simply reads and writes wrong numbers. For hardware registers that is an unpleasant kind of mistake to trace, so the check has to be complete.

Today it is not. The loop compares masks[i] only with masks[i - 1], for overlap and for order. Rising order does not rescue that, because it is an order of numeric values and not of bit positions. Take 0x01, 0x02, 0x05. The pairs 0x01/0x02 and 0x02/0x05 share nothing and each mask is larger than the one before. The combination is 0x07, which shifts down to 0 in three steps, so the gap test passes too. Yet the first and third fields both own bit 0, and writing one changes the other.

The second hole is in the gap test itself. It looks only at the combination of all masks, so it asks whether the register is filled and never whether each field is in one piece. Masks 0x05 and 0x0A are disjoint, rise in value and combine to 0x0F, so they are accepted. Every field is broken into two separate bits, though, and the helper methods assume a field can be moved down to bit 0 and used as a number.

The helpers then contradict each other. For 0x05, getFieldWidth counts set bits and answers 2, while getMaxValue shifts the mask down and answers 5 times the factor, which needs three bits. Register compares a value with getMaxValue and getMinValue and also applies the mask to the raw value, so with a factor of 1 a value of 2 is within range and probably ends up as 0 once it is masked with 0x05. I see no sensible meaning for such a field under this design, so refusing it takes nothing useful away.

I could teach the helpers to gather and scatter split bits instead. That would be a different feature, and it would not stay in this class, since Register does its own shifting and masking with getShift and masks. The documented promise is that everything about a field can be derived from its mask, and that only holds for an unbroken run. Enforcing the promise is the smaller and more honest step.

The contradiction also tells me something about the structure. The loops in getShift, getFieldWidth and nofBytes, plus the shift in getMaxValue and getMinValue, each read a mask in their own way, and the constructor has yet another reading. I want one small private type, BitRange, that reads a mask once into lowest bit, width, largest raw value and whether the run is unbroken. The check and the helpers then use the same reading, so what is accepted is exactly what is later computed with.

I keep BitRange built on demand from masks[fieldindex] and do not store the results beside the arrays. The masks array is public and held by reference, so stored results could drift from it if someone changed an element. The loops run over at most 64 bits, so there is little to gain from storing them. The helpers therefore still follow the array as they do now.

The check itself goes into findMaskProblem, which returns a description or null, and the constructor wraps that in its usual "Can't instantiate register" sentence. It runs in two passes. The first compares each field with all fields below it for overlap, and then with its direct neighbour for order. The second walks from bit 0 upward, requires each mask to be unbroken and requires it to start where the previous one ended. Keeping the pair checks first means that 0xF0 followed by 0x0F is still reported as a wrong order and not as a gap at bit 0.

In the second pass a field that does not start at the expected bit must start above it. All lower fields are already known to be unbroken and adjacent, so every lower bit is taken, and a field using one of them would have failed the overlap comparison. That is why a simple inequality is enough and the message can safely speak of a gap.

The wording becomes more useful at the same time. For 0x0F and 0xF00 with fields A and B, the present text ends in "because masks have gaps!". The new one ends in "because masks have gaps: field 1 B (mask 0xf00) starts at bit 8 instead of bit 4!". The leading phrases for overlap, order and gaps remain recognisable. A lone 0x05 is refused both before and after, but it is now called split, since that describes the fault better. The exception type for these cases stays the plain Exception.

Zero masks need care. A lone mask of 0 passes at present, and so does 0 followed by 0xFF, while a 0 at any later index fails the order test. getShift even has a branch for it. It may be used for a field without bits, so I leave that rule alone: BitRange gives lowest bit 0 and width 0, it counts as unbroken, and the start position is only checked for fields that have bits. A later 0 is still reported as a wrong order.

Empty arrays are the other corner. The length comparison lets four empty arrays through, and then masks[0] throws a bare IndexOutOfRangeException that mentions no register. A loop-based check would silently accept them, which would be worse. I refuse them explicitly with "it has no fields", so the exception becomes the same plain Exception as for other layout faults. Code that catches the index exception specifically would notice, but I think that is unlikely.

For valid layouts the numbers must not move. With 0x0F and 0xF0, the second field has shift 4, width 4 and largest raw value 15 today, and BitRange gives the same three values. The signed halving and the factors are applied as before. nofBytes for 0x0F and 0x3F0 sees 0x3FF, which is 10 bits and still 2 bytes. A single mask with all 64 bits set deserves attention: I detect holes while counting and do not use the usual trick of adding one to the value, which would overflow in a checked build.

A test should pin both sides. On the accepting side I would use 0x0F with 0xF0, the full 64-bit mask with width 64 and 8 bytes, a lone 0, and 0 followed by 0xFF, with shift, width, maximum and minimum for signed and unsigned fields. On the refusing side I would use 0x01, 0x02, 0x05, then 0x05 with 0x0A, 0x0F with 0xF00, a lone 0x0E, 0xF0 before 0x0F, and empty arrays, checking that the message names the right field. It still has to be checked that no existing register definition relies on one of the newly refused layouts; if one does, it is probably a typing mistake in its masks.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed layout of one register: per-field names, sign flags, bit masks and scale
  * factors, plus read and write callbacks, and checks that layout once in the constructor. The
- * arrays are index-aligned, and the masks ascend from bit 0 and must cover the register without
- * gaps, so shift, width and value ranges can be derived from a single mask. Register instances
+ * arrays are index-aligned, and the masks are unbroken runs of bits that ascend from bit 0 and
+ * must cover the register without gaps, so shift, width and value ranges can be derived from a
+ * single mask. Register instances
  * share a config to pack and unpack field values, while denotation and matches build labels from
  * prefix, address and name and compare labels against them.
  */
@@ -23,6 +24,47 @@
         public delegate double ReadRegisterDelegate(int address);
         public delegate void WriteRegisterDelegate(int address, double value);
 
+        /// <summary>
+        /// The bits of one field as read from its mask: 0xF0 starts at bit 4, is 4 bits wide and
+        /// holds raw values up to 15. A mask of 0 has no bits and counts as starting at bit 0.
+        /// </summary>
+        private struct BitRange
+        {
+            readonly public int lowestBit;
+            /// <summary>
+            /// Number of bits from the lowest to the highest set bit.
+            /// </summary>
+            readonly public int width;
+            /// <summary>
+            /// The mask moved down to bit 0, i.e. the largest unsigned value of the field.
+            /// </summary>
+            readonly public ulong maxValueRaw;
+            /// <summary>
+            /// False if there is an unset bit between the lowest and the highest set bit, e.g. 0x05.
+            /// </summary>
+            readonly public bool isUnbroken;
+
+            public BitRange(ulong mask)
+            {
+                lowestBit = 0;
+                while (mask != 0 && (mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    lowestBit++;
+                }
+                maxValueRaw = mask;
+
+                width = 0;
+                isUnbroken = true;
+                while (mask != 0)
+                {
+                    if ((mask & 1) == 0) { isUnbroken = false; }
+                    mask >>= 1;
+                    width++;
+                }
+            }
+        }
+
         readonly public string prefix;//for recreating the denotation
         readonly public int address;
         readonly public string name;
@@ -36,6 +78,7 @@
         readonly public bool[] signedflags;
         /// <summary>
         /// Bitmasks for each value. Has to be in the same order as fieldnames, i.e. masks[0] is the rightmost value.
+        /// Each mask is one unbroken run of bits, starting right above the previous one. Only masks[0] may be 0.
         /// </summary>
         readonly public ulong[] masks;
         /// <summary>
@@ -60,36 +103,13 @@
                     $"or factors differ in length!");
             }
 
-            ulong masksCombined = masks[0];
-            for (uint i = 1; i < masks.Length; ++i) //check if masks are disjunct and have no gaps
-            {
-                if ((masks[i] & masks[i - 1]) > 0)
-                {
-                    throw new Exception($"Can't instantiate register 0x{address.ToString("x4")} {name}, because masks overlap!");
-                }
-
-                // Masks must rise strictly in value, so masks[0] holds the lowest-order field,
-                // matching the rightmost-first order of fieldnames.
-                if (masks[i] <= masks[i - 1])
-                {
-                    throw new Exception($"Can't instantiate register 0x{address.ToString("x4")} {name}, because masks order wrong!");
-                }
-
-                masksCombined |= masks[i];
-            }
-
-            // Strips the run of set bits from bit 0 upward, and anything left means a zero bit
-            // lies below a set bit. For example, 0x0F and 0xF0 combine to 0xFF, which shifts down
-            // to 0 and passes, while 0x0F and 0xF00 give 0xF0F and leave 0xF0 after four shifts,
-            // so construction throws. A lowest mask not starting at bit 0, such as 0x0E, also
-            // throws because the loop never runs.
-            uint shift = 0;
-            while ((masksCombined & 1) > 0)
-            {
-                masksCombined >>= 1;
-                shift++;
-            }
-            if (masksCombined > 0) { throw new Exception($"Can't instantiate register 0x{address.ToString("x4")} {name}, because masks have gaps!"); }
+            // Shift, width and value range of a field are read from its mask alone, so masks which
+            // can't be read that way are refused here instead of giving wrong field values later.
+            string maskProblem = findMaskProblem(fieldnames, masks);
+            if (maskProblem != null)
+            {
+                throw new Exception($"Can't instantiate register 0x{address.ToString("x4")} {name}, because {maskProblem}!");
+            }
 
             // Either a non-blank name or a non-negative address is required, since denotation and
             // matches identify the register by one of them.
@@ -108,6 +128,62 @@
             this.factors = factors;
             this.readRegister = readRegister;
             this.writeRegister = writeRegister;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the masks, naming the fields at fault, or null for a usable
+        /// layout. 0x0F and 0xF0 are fine, while 0x0F and 0xF00 have a gap at bit 4.
+        /// </summary>
+        private static string findMaskProblem(string[] fieldnames, ulong[] masks)
+        {
+            if (masks.Length == 0) { return "it has no fields"; }
+
+            for (int i = 1; i < masks.Length; i++)
+            {
+                // Rising values don't rule out a shared bit further down, e.g. 0x01, 0x02, 0x05,
+                // so each mask is compared with all masks below it.
+                for (int below = 0; below < i; below++)
+                {
+                    ulong sharedBits = masks[i] & masks[below];
+                    if (sharedBits > 0)
+                    {
+                        return $"masks overlap: {describeField(fieldnames, masks, below)} and " +
+                            $"{describeField(fieldnames, masks, i)} share bits 0x{sharedBits.ToString("x")}";
+                    }
+                }
+
+                // Masks must rise strictly in value, so masks[0] holds the lowest-order field,
+                // matching the rightmost-first order of fieldnames.
+                if (masks[i] <= masks[i - 1])
+                {
+                    return $"masks order wrong: {describeField(fieldnames, masks, i)} has to be above " +
+                        $"{describeField(fieldnames, masks, i - 1)}";
+                }
+            }
+
+            int nextBit = 0;
+            for (int i = 0; i < masks.Length; i++)
+            {
+                BitRange range = new BitRange(masks[i]);
+                if (!range.isUnbroken)
+                {
+                    return $"masks are split: the bits of {describeField(fieldnames, masks, i)} are not adjacent";
+                }
+
+                // All bits below nextBit are taken and nothing overlaps, so a field starting
+                // elsewhere can only start too high.
+                if (range.width > 0 && range.lowestBit != nextBit)
+                {
+                    return $"masks have gaps: {describeField(fieldnames, masks, i)} starts at bit {range.lowestBit} " +
+                        $"instead of bit {nextBit}";
+                }
+                nextBit += range.width;
+            }
+            return null;
+        }
+        private static string describeField(string[] fieldnames, ulong[] masks, int fieldindex)
+        {
+            return $"field {fieldindex} {fieldnames[fieldindex]} (mask 0x{masks[fieldindex].ToString("x")})";
         }
 
         public string addressString => (address >= 0) ? ("0x" + address.ToString("x4")) : "";
@@ -191,15 +267,8 @@
             {
                 ulong mask = 0;
                 foreach (ulong m in masks) { mask |= m; }
-                if (mask == 0) { return 0; }
-
-                int nofBits = 0;
-                while (mask != 0)
-                {
-                    mask >>= 1;
-                    nofBits++;
-                }
-                return (int)Math.Ceiling(nofBits / 8d);
+                // The masks start at bit 0 and leave no gaps, so the width reaches the highest bit.
+                return (int)Math.Ceiling(new BitRange(mask).width / 8d);
             }
         }
         /// <summary>
@@ -225,7 +294,7 @@
                 throw new IndexOutOfRangeException($"Register {denotation}: Index out of bounds: {fieldindex}({nofFieldsInReg} fields)");
             }
 
-            ulong maxValueCleanRaw = masks[fieldindex] >> getShift(fieldindex);
+            ulong maxValueCleanRaw = new BitRange(masks[fieldindex]).maxValueRaw;
             if (signedflags[fieldindex]) { return (maxValueCleanRaw >> 1) * factors[fieldindex]; }
             else { return maxValueCleanRaw * factors[fieldindex]; }
         }
@@ -242,26 +311,17 @@
 
             if (signedflags[fieldindex])
             {
-                ulong maxValueCleanRaw = masks[fieldindex] >> getShift(fieldindex);
+                ulong maxValueCleanRaw = new BitRange(masks[fieldindex]).maxValueRaw;
                 return ((maxValueCleanRaw >> 1) + 1) * -factors[fieldindex];
             }
             else { return 0; }
         }
         /// <summary>
-        /// Counts trailing zero bits, e.g. 0xF0 gives 4; an all-zero mask returns 0 because the
-        /// loop would otherwise never end.
+        /// Position of the lowest bit of the field, e.g. 0xF0 gives 4; an all-zero mask returns 0.
         /// </summary>
         public int getShift(int fieldindex)
         {
-            uint shift = 0;
-            ulong mask = masks[fieldindex];
-            if (mask == 0) { return 0; }
-            while ((mask & 1) == 0)
-            {
-                mask >>= 1;
-                shift++;
-            }
-            return (int)shift;
+            return new BitRange(masks[fieldindex]).lowestBit;
         }
         public int nofFieldsInReg => masks.Length;
         public bool hasField(string fieldname)
@@ -298,15 +358,7 @@
                 throw new IndexOutOfRangeException($"Register {denotation}: Index out of bounds: {fieldindex}({nofFieldsInReg} fields)");
             }
 
-            ulong mask = masks[fieldindex];
-
-            int width = 0;
-            while (mask != 0)
-            {
-                if ((mask & 1) > 0) { width++; }
-                mask >>= 1;
-            }
-            return width;
+            return new BitRange(masks[fieldindex]).width;
         }
         /// <summary>
         /// Lists field names from the highest field down by prepending each one, and adds extra
